The drop confirmation does not always show the user what they are about to drop. The message label has a fixed size, so a long table or view name is wrapped or cut off. The wrapping can also push the final "This can't be undone." line below the label, where it is never seen. An ampersand in a delimited name is treated as a keyboard-shortcut marker, so the name on screen differs from the real one. The dialog should show the full, exact name and the whole warning, growing as much as it reasonably can.

The constructor formats one message of several lines into `lblMessage`. The first line holds "Drop", the lowercased type and the object's full name. Blank lines follow, then "from database", the database name and the "This can't be undone." warning. The label is fixed at 360 by 90 pixels, and the client area is fixed at 384 by 147. Nothing in the constructor looks at how much room that text really needs.

The message is already five lines including the blank ones, so 90 pixels leaves very little slack. The name comes from the tree as `FullNameDelimitedIfNecessary`, so it is a schema-qualified and possibly bracketed name, and it can be long. When the first line wraps, the later lines move down. The last one, the warning, is the most likely to fall past the bottom of the label and be clipped without any sign. A name with no spaces cannot wrap at all, so it is cut off on the right. A user confirming an irreversible drop should never see a truncated name.

The label also keeps the default `UseMnemonic` behaviour. A name such as `dbo.[Sales&Returns]` loses its ampersand, which is treated as a marker that underlines the next character. So the label reads `dbo.[SalesReturns]` with an underlined R. That is a different name from the one being dropped. Turning mnemonics off on this label is the correct fix because it has no access key to offer.

For the size problem I could switch the label to AutoSize and let it stretch. But that only grows the label, not the form, and the fixed buttons at y 110 would then overlap it. Another option is to make the message shorter, but that changes the text. Instead I anchor the label to all four sides and both buttons to bottom and right. Then I grow the form's ClientSize by exactly what the label lacks, and the normal anchor layout moves the buttons and stretches the label together. This keeps the designer layout as the starting point, so short names give the same 384 by 147 dialog as before.

The sizing runs once in the constructor, right after the text is set, in a small private method. It first asks the label for its preferred size at its current width with an unbounded height. If the text needs more width, as a long unbreakable name does, the form is widened by the difference. The width is capped at three quarters of the working area of the screen, probably the primary one since the form has no position yet. After widening, the method measures again, because the label is now wider and may need fewer lines. If the needed height is larger than the label's height, the form is made that much taller. The ClientSize changes happen with layout no longer suspended, so the anchors move the buttons down and to the right right away.

Take the name `dbo.Customers` in database `Shop`. The measured text fits in 360 by 90, so both extras are zero or negative. The dialog stays 384 by 147 with the buttons at 216,110 and 297,110, exactly as today. Now take a schema-qualified name of 150 characters with no spaces. Today the first line is clipped at 360 pixels. Under the new lines the form widens by what the name needs, up to the cap. If that still is not enough, the label wraps what it can and the height grows so that the warning line still shows.

The cap means a pathologically long name may still be clipped horizontally on a small screen. That beats a dialog wider than the display, and the warning line stays visible because the height step runs after the width step. The height is not capped, since the message has only a handful of lines. Enter and Esc still both map to Cancel, and Drop still returns OK, so the caller's `ShowDialog` check behaves the same.

A test should build the dialog with a short name and check that ClientSize stays 384 by 147. It should build one with a long unspaced name and check that the label's preferred height at its final width is no larger than its height. It should also check that the Cancel button stays 12 pixels from the right and bottom edges. A name containing `&` should come back unchanged from the label's text, and `UseMnemonic` should be false.

@@ -13,6 +13,29 @@
             InitializeComponent();
             // The type is trimmed and lowercased, so " TABLE " reads "table".
             this.lblMessage.Text = string.Format("Drop {0} {1}\n\nfrom database {2} ?\n\nThis can't be undone.", objectType.Trim().ToLower(), objectFullName, databaseName);
+            FitMessage();
+        }
+
+        /// <summary>
+        /// Grows the dialog so the whole message fits: a long name is not cut off and the
+        /// warning line stays visible. The anchors move the buttons and stretch the label.
+        /// </summary>
+        private void FitMessage()
+        {
+            int maxWidth = Screen.GetWorkingArea(this).Width * 3 / 4;
+            System.Drawing.Size needed = this.lblMessage.GetPreferredSize(new System.Drawing.Size(this.lblMessage.Width, int.MaxValue));
+            int extraWidth = System.Math.Min(needed.Width, maxWidth) - this.lblMessage.Width;
+            if (extraWidth > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width + extraWidth, this.ClientSize.Height);
+                // Wider now, so the text may wrap into fewer lines.
+                needed = this.lblMessage.GetPreferredSize(new System.Drawing.Size(this.lblMessage.Width, int.MaxValue));
+            }
+            int extraHeight = needed.Height - this.lblMessage.Height;
+            if (extraHeight > 0)
+            {
+                this.ClientSize = new System.Drawing.Size(this.ClientSize.Width, this.ClientSize.Height + extraHeight);
+            }
         }
 
         #region Windows Form Designer generated code
@@ -29,12 +52,17 @@
             //
             // lblMessage
             //
+            this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+                        | System.Windows.Forms.AnchorStyles.Left)
+                        | System.Windows.Forms.AnchorStyles.Right)));
             this.lblMessage.Location = new System.Drawing.Point(12, 12);
             this.lblMessage.Name = "lblMessage";
             this.lblMessage.Size = new System.Drawing.Size(360, 90);
+            this.lblMessage.UseMnemonic = false;
             //
             // btnDrop
             //
+            this.btnDrop.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnDrop.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnDrop.Location = new System.Drawing.Point(216, 110);
             this.btnDrop.Name = "btnDrop";
@@ -43,6 +71,7 @@
             //
             // btnCancel
             //
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.btnCancel.Location = new System.Drawing.Point(297, 110);
             this.btnCancel.Name = "btnCancel";
